Category, type and level of a norms element currently depend on the order in which the model lists its parameters, and empty values are treated as real ones. If PART_TYPE and PART_PIPE_CLASS are both present, whichever comes last wins, even when it is empty. An empty base level replaces a valid upper level and is registered as a level with an empty name. Category, type and level should come from a fixed priority of source parameters that does not depend on order, and empty values should never override a real one or become a level.

Today the loop over element.Parameters decides category, type and level on the spot. Any of PART_TYPE, LINE_SYSTEM_CLASS or PART_PIPE_CLASS assigns result.CategoryName straight from mdsParameter.Value and recomputes CategoryId from it. PART_NAME or LINE_SYSTEM_TYPE assign result.TypeName. The base level parameter always assigns result.LevelId. The upper level parameter assigns it only while LevelId is still empty. The parameter then falls through and may also be added to the ordinary parameter list.

This has two weaknesses. The first is order dependence. For category and type there is no priority at all: the last matching parameter in the element's list wins. An element that has both a part type and a pipe class gets one category or the other depending on how the model happens to enumerate its parameters. The same code can therefore produce different categories for equivalent elements.

The second weakness is worse. The assignments do not look at the value. Suppose PART_TYPE = "Pipe" comes first, then PART_PIPE_CLASS = "", and PART_NAME = "DN100". Today CategoryName becomes "Pipe" and is then overwritten with "". The later fallback sees an empty category and copies the type, so the element ends up with category "DN100" and a CategoryId hashed from it. The real category "Pipe" is lost.

Levels have the same flaw. Take LEVEL_UP = "+3.000" first and LEVEL_BASE = "" after it. The upper value is taken, then the base branch overwrites LevelId with "". Since "" is not in _levels, a Level with an empty Id and Name is added to the shared map, and that map probably ends up in the collected output. If the value were ever null rather than empty, ContainsKey on what is probably a Dictionary would throw. The catch block would then log the error and drop the whole element, not just its level.

What I want is to collect candidates during the loop and resolve them once the loop is done. For category, the source names get an explicit priority in the order the code already lists them: PART_TYPE, then LINE_SYSTEM_CLASS, then PART_PIPE_CLASS. For type it is PART_NAME, then LINE_SYSTEM_TYPE. For level, base wins over upper, which the current comment already promises. In every case only non-empty values count. I keep the source names in two static arrays on the partial class. The array index is the priority, and a small helper returns that index, or -1, using the same InvariantCultureIgnoreCase comparison as before.

Inside the loop each matching parameter stores its value into a per-role slot. Category and type each use an array of candidates the same length as their source list. Levels use two nullable strings for base and upper. A slot keeps the first non-empty value it receives, so a second parameter with the same name cannot blank out a good one. After the loop, the first non-empty candidate in priority order becomes CategoryName, and CategoryId is computed from it. The same rule sets TypeName. The level is the base value if it is non-empty, otherwise the upper one. It is assigned and registered in _levels only when the result is non-empty.

I considered a smaller fix: just skip assignments when the value is empty. That would cure the blanking, but category and type would still depend on parameter order. Priority is the part a maintainer actually needs to reason about. Once candidates are gathered anyway, resolving after the loop costs little. It also lets me drop the special LevelId check in the upper-level branch, because base-over-upper becomes a single expression instead of an interplay between two branches and the enumeration order.

The level registration code is currently duplicated in both level branches. It moves into one helper that keeps the existing shape: Id and Name set to the level id, and Unit "мм". Its explanatory comment moves with it. The comment on the base branch that says it "always overwrites LevelId" would no longer be true, so it goes. The file header also gains a note that category, type and level follow a fixed priority and ignore empty values, and that only non-empty level ids reach _levels.

Some things must stay as they are. SYS_DB_UID is still skipped before anything else. A parameter that feeds category, type or level still falls through and is added as an ordinary parameter when its value is non-empty, so that comment stays true. Reserved names are still excluded. The upper-level parameter used to fall into the reserved check when LevelId was already set. Now it is always caught by its own branch. That only matters if LEVEL_UP_PARAM_NAME were one of the reserved names, which it probably is not, since that set holds only the two SYS names and the IFC id constant. The fallbacks that follow, type from element.Name and category from type, are left unchanged. So are the estimate number and the final check for elements that have only the name parameter and no sub-elements.

Behaviour changes only where the old result depended on order or on empty values. An element with PART_TYPE listed before PART_PIPE_CLASS, both non-empty, now takes the PART_TYPE value; before, it took whichever came last. An element whose only level parameter is an empty base level now leaves LevelId untouched and adds nothing to _levels, where before LevelId became "" and an empty level was registered. Elements with a single non-empty source for each role come out exactly as before.

Some edge cases need care. Duplicate parameters with the same source name keep the first non-empty value rather than the last. That is a deliberate choice for stability, and it only differs from today when the model repeats a name. Case-insensitive matching is kept, so "part_type" still counts. A null Value is handled like an empty one by string.IsNullOrEmpty in both storing and resolving, so it no longer risks an exception. CategoryId is now computed once, after resolution, instead of on every matching parameter.

The mdsParameter.Value type is used with string.IsNullOrEmpty already, so passing it into a string? parameter needs no conversion. The helpers are private static on the partial class, alongside _levels. One new library call is Array.FindIndex from System, which the file already imports. FirstOrDefault comes from System.Linq, also already imported. The caller that passes an added element and its handle keeps calling with the same signature, and CollectNorms is untouched.

A test should pin down order independence. It should build two elements that differ only in the order of PART_TYPE and PART_PIPE_CLASS and check that both get the PART_TYPE category and the same CategoryId. A second case is PART_TYPE = "Pipe", PART_PIPE_CLASS = "" and PART_NAME = "DN100", which should give category "Pipe" and type "DN100". For levels, upper "+3.000" before an empty base should give LevelId "+3.000" and no empty key in _levels. When both are set, base should win in either order. Because _levels and _knownParameterTypesAndUnits are shared statics, tests should clear them between cases or use level ids unique to each case.

@@ -1,8 +1,9 @@
 /*
  * Turns one dynamic model element into a norms Element. It sets the id and parent link, copies the
  * element's non-empty parameters under unique display names, and takes category, type and level
- * from specific parameter names. Two static caches are shared across calls: _levels gains each new
- * level id, and _knownParameterTypesAndUnits keeps the type and unit of the first parameter seen
+ * from specific parameter names by a fixed priority, ignoring empty values. Two static caches are
+ * shared across calls: _levels gains each new non-empty level id, and _knownParameterTypesAndUnits
+ * keeps the type and unit of the first parameter seen
  * under each name. Elements that have only their name and no sub-elements, or that throw while
  * being read, yield null.
  */
@@ -22,6 +23,26 @@
   public partial class NormsCollector
   {
     /// <summary>
+    /// Parameters that name the category, in order of priority: the first one with a non-empty
+    /// value wins, regardless of the order in which the element lists its parameters.
+    /// </summary>
+    private static readonly string[] CategorySourceParameterNames =
+    {
+      "PART_TYPE",
+      "LINE_SYSTEM_CLASS",
+      "PART_PIPE_CLASS",
+    };
+
+    /// <summary>
+    /// Parameters that name the type, in order of priority.
+    /// </summary>
+    private static readonly string[] TypeSourceParameterNames =
+    {
+      "PART_NAME",
+      "LINE_SYSTEM_TYPE",
+    };
+
+    /// <summary>
     /// A non-empty parentId marks the result as a child of a Group and changes how Id is formed.
     /// </summary>
     internal static Element? CreateNormsElement(dynamic element, string objectHandle, string? parentId = null, bool createEstimateNo = true)
@@ -71,6 +92,13 @@
           Constants.VALBEVEL_IFC_ID,
         };
 
+        // Candidate values are gathered first and resolved after the loop, so the result depends
+        // on the priority of the source parameters and not on their order in the element.
+        var categoryCandidates = new string?[CategorySourceParameterNames.Length];
+        var typeCandidates = new string?[TypeSourceParameterNames.Length];
+        string? baseLevel = null;
+        string? upperLevel = null;
+
         // A parameter that sets category, type or level is not skipped afterwards: it falls
         // through and is also added as an ordinary parameter when its value is non-empty.
         foreach (parameter mdsParameter in element.Parameters)
@@ -81,48 +109,28 @@
             continue;
           }
 
-          if (string.Equals(name, "PART_TYPE", StringComparison.InvariantCultureIgnoreCase)
-            || string.Equals(name, "LINE_SYSTEM_CLASS", StringComparison.InvariantCultureIgnoreCase)
-            || string.Equals(name, "PART_PIPE_CLASS", StringComparison.InvariantCultureIgnoreCase))
-          {
-            result.CategoryName = mdsParameter.Value;
-            // The CRC32 hash of the category name serves as its id, so equal names share an id.
-            result.CategoryId = Utility.GetHashStringCrc32(result.CategoryName);
-          }
-          else if (string.Equals(name, "PART_NAME", StringComparison.InvariantCultureIgnoreCase)
-            || string.Equals(name, "LINE_SYSTEM_TYPE", StringComparison.InvariantCultureIgnoreCase))
-          {
-            result.TypeName = mdsParameter.Value;
+          int categoryIndex = IndexOfSourceParameter(CategorySourceParameterNames, name);
+          int typeIndex = IndexOfSourceParameter(TypeSourceParameterNames, name);
+          if (categoryIndex >= 0)
+          {
+            StoreCandidate(categoryCandidates, categoryIndex, mdsParameter.Value);
+          }
+          else if (typeIndex >= 0)
+          {
+            StoreCandidate(typeCandidates, typeIndex, mdsParameter.Value);
           }
           else if (string.Equals(name, ParameterExtensions.LEVEL_BASE_PARAM_NAME, StringComparison.InvariantCultureIgnoreCase))
           {
-            // The base level parameter always overwrites LevelId, while the upper one is used only
-            // when no level is set yet, so the base level wins in either order.
-            result.LevelId = mdsParameter.Value;
-            if (!_levels.ContainsKey(result.LevelId))
+            if (string.IsNullOrEmpty(baseLevel))
             {
-              // New levels go into the shared _levels map, with the id reused as name and
-              // millimetres as unit.
-              _levels.Add(result.LevelId, new Level
-              {
-                Id = result.LevelId,
-                Name = result.LevelId,
-                Unit = "мм",
-              });
+              baseLevel = mdsParameter.Value;
             }
           }
-          else if (string.Equals(name, ParameterExtensions.LEVEL_UP_PARAM_NAME, StringComparison.InvariantCultureIgnoreCase)
-            && string.IsNullOrEmpty(result.LevelId))
-          {
-            result.LevelId = mdsParameter.Value;
-            if (!_levels.ContainsKey(result.LevelId))
+          else if (string.Equals(name, ParameterExtensions.LEVEL_UP_PARAM_NAME, StringComparison.InvariantCultureIgnoreCase))
+          {
+            if (string.IsNullOrEmpty(upperLevel))
             {
-              _levels.Add(result.LevelId, new Level
-              {
-                Id = result.LevelId,
-                Name = result.LevelId,
-                Unit = "мм",
-              });
+              upperLevel = mdsParameter.Value;
             }
           }
           else if (reserved.Contains(name))
@@ -157,6 +165,29 @@
           }
         }
 
+        string? categoryName = FirstNonEmpty(categoryCandidates);
+        if (categoryName != null)
+        {
+          result.CategoryName = categoryName;
+          // The CRC32 hash of the category name serves as its id, so equal names share an id.
+          result.CategoryId = Utility.GetHashStringCrc32(categoryName);
+        }
+
+        string? typeName = FirstNonEmpty(typeCandidates);
+        if (typeName != null)
+        {
+          result.TypeName = typeName;
+        }
+
+        // The base level wins over the upper one in either order; an empty value never becomes
+        // a level.
+        string? levelId = string.IsNullOrEmpty(baseLevel) ? upperLevel : baseLevel;
+        if (levelId != null && levelId.Length > 0)
+        {
+          result.LevelId = levelId;
+          RegisterLevel(levelId);
+        }
+
         result.Parameters = parameters;
 
         if (createEstimateNo && !string.IsNullOrEmpty(_estimateNo))
@@ -194,5 +225,43 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the priority of a source parameter name, or -1 when the name is not a source.
+    /// </summary>
+    private static int IndexOfSourceParameter(string[] sourceNames, string name)
+    {
+      return Array.FindIndex(sourceNames,
+        sourceName => string.Equals(sourceName, name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    private static void StoreCandidate(string?[] candidates, int index, string? value)
+    {
+      // Among repeated parameters with the same name, the first non-empty value is kept.
+      if (string.IsNullOrEmpty(candidates[index]))
+      {
+        candidates[index] = value;
+      }
+    }
+
+    private static string? FirstNonEmpty(string?[] candidates)
+    {
+      return candidates.FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate));
+    }
+
+    private static void RegisterLevel(string levelId)
+    {
+      if (!_levels.ContainsKey(levelId))
+      {
+        // New levels go into the shared _levels map, with the id reused as name and
+        // millimetres as unit.
+        _levels.Add(levelId, new Level
+        {
+          Id = levelId,
+          Name = levelId,
+          Unit = "мм",
+        });
+      }
+    }
   }
 }
